When the magazine runs dry, the shooting round only plays the empty click. Nothing refills it until the player presses the reload button, and holding fire keeps clicking. On a touch screen that break is awkward during a timed round. I want an optional setting that refills the magazine on its own, after a configurable delay, once an empty trigger pull happens. It must stay off by default so current setups behave as before.

The bullet count lives only in bulletText as "remaining/Capacity". fire() parses it, and when the count is already 0 the else branch just plays emptySound. Within a round, the only way back to a full magazine is resetButtonClick, which plays resetSound and writes Capacity back into the text. The scene wires that method to a reload button. While fireDown holds, FixedUpdate calls fire() every typeVelocity fixed steps, so an empty gun clicks again and again until the player lifts the finger and reaches for that button. The round's clock keeps running the whole time.

I want a public opt-in flag, autoReload, plus a public reloadDelay in seconds. The empty-click branch starts a coroutine that waits reloadDelay and then calls resetButtonClick. Reusing that method keeps the refill identical to a manual reload: the same sound and the same text. Refilling instantly inside fire() would be simpler, but it would make the empty state meaningless and skip the reload sound. Making it a flag means gunInfo, which only sets Capacity, gunSound, recoil and typeVelocity, leaves it at false. Existing behaviour therefore stays the same unless someone turns it on.

The main edge case is the repeated empty click. With typeVelocity 10 and a held touch, fire() runs every ten fixed steps. Without a guard, each click would queue another refill, and a late one could top up a magazine the player has already partly emptied again. A private reloading flag is set when the first refill is queued and cleared when it completes, so later clicks only play the empty sound. The round can also restart in two ways. redoButtonClick calls OnEnable directly without stopping coroutines, and a disable/enable cycle stops the coroutine while the flag stays stuck at true. So OnEnable clears reloading next to where it refills bulletText. The coroutine checks the flag after its wait and exits if it was cleared, so a pending refill from the previous round does nothing in the new one.

A manual reload during the wait still works; the pending refill then just writes a full magazine again a moment later, which is harmless. I am leaving fireDown alone. If the player is still holding when the refill lands, automatic fire resumes at the next typeVelocity step, which is what a held trigger should do.

As an example, take Capacity 32 and a text of "0/32" with the touch held. Today every fire() call plays emptySound and the text stays "0/32" until the reload button is pressed. With autoReload true and reloadDelay 1.5, the first empty click queues one refill and the following clicks do not. After 1.5 seconds resetSound plays and the text becomes "32/32". With autoReload false, the output is exactly today's. A test should pin down that refill, that only one refill is queued per empty spell, and that a redo during the wait leaves the new round's count untouched.

@@ -30,6 +30,17 @@
 
     public int Capacity;
     public int time;
+
+    /// <summary>
+    /// When set, an empty trigger pull refills the magazine by itself after reloadDelay seconds,
+    /// the same way resetButtonClick does by hand.
+    /// </summary>
+    public bool autoReload = false;
+    public float reloadDelay = 1.5f;
+    /// <summary>
+    /// True while an automatic refill is pending, so repeated empty clicks queue only one.
+    /// </summary>
+    bool reloading = false;
     
 
     public AudioClip resetSound;
@@ -174,8 +185,27 @@
         else
         {
             audioSource.PlayOneShot(emptySound, 1F);
+            if (autoReload && !reloading)
+            {
+                reloading = true;
+                StartCoroutine(autoReloadAfter(reloadDelay));
+            }
         }
         yield return 1;
+    }
+
+    /// <summary>
+    /// Refills the magazine after waitTime unless a new round has cancelled the pending refill.
+    /// </summary>
+    IEnumerator autoReloadAfter(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        if (!reloading)
+        {
+            yield break;
+        }
+        reloading = false;
+        resetButtonClick();
     }
 
     /// <summary>
@@ -240,6 +270,8 @@
     
 
         
+        // A refill still pending from the last round must not touch this one.
+        reloading = false;
         bulletText.text = Capacity + "/" + Capacity;
         scoreText.text = "Score:" + (currentScore) + "                  Best:" + best;
         timeText.text = time + "";
